Plain notifications without buttons stack up when the same thing is reported repeatedly. Several quick saves, for example, each add an identical toast, and because the stack holds only three, the duplicates push older and different messages out of view. A repeated message that is still on screen should be refreshed and kept visible longer, not duplicated. Toasts with action buttons should keep their current behaviour.

Today `Show` never looks at what is already on screen. It evicts from index 0 while `Children.Count - PinnedCount >= MaxVisible`, then inserts a new item built by `BuildItem` into the slot after the existing toasts. Calling it three times in a row with the same message and kind gives three identical rows. A fourth call with a different message removes the oldest row first, so one genuinely different toast can be lost to a pile of copies. Nothing connects a toast to its message once it is built, so the host cannot tell that a new request repeats a visible one.

My fix is to attach a small key to each toast's root: the message, the kind, and a callback that restarts that toast's timer. `Show` checks the existing toasts before it evicts anything. If a live toast with the same message and kind exists, `Show` moves it to the newest toast slot, restarts its timer with the new duration, and returns. I limit this to toasts without buttons. A toast's action and secondary delegates are captured per call, and refreshing an old toast would leave the caller's new callbacks unused. I test for buttons with the same conditions `BuildItem` uses to create them, so a button-less `actionText` with a null `action` still counts as plain. I keep the key in the root's `Tag`. A separate list would duplicate the children collection, which already holds the order.

A toast that is fading out must not be refreshed, because its removal is already scheduled. `doClose` sets the `closed` flag, and that flag is local to `BuildItem`, so `doClose` also has to clear `root.Tag`. After that, a closing toast no longer matches and a fresh one is built as before. In that case the fading copy still counts toward the limit, which is the current behaviour. The restart callback updates `Interval` and stops the timer. It starts the timer again only when the pointer is not over the toast. While hovered, the toast stays paused and the existing `MouseLeave` handler resumes it. Removing the child and inserting it at `Children.Count - PinnedCount` puts it after the other toasts and before any cards and the banner, and a toast that is already last stays where it is. Because the match returns before the eviction loop, a repeat never evicts another toast. The file header says `Show` always evicts and builds, so that comment needs the new first step.

Take "已保存" shown three times within its duration, with "导出完成" already showing. Today the stack becomes "导出完成", "已保存", "已保存" after the second call. The third "已保存" evicts "导出完成" and leaves three copies. Under the new code the stack is "导出完成", "已保存" after every call, and each call restarts the save toast's countdown. A Warning with the same text as an Info toast is a different kind, so it still gets its own row.

A test should pin down four cases. Repeats of the same plain message and kind produce one child whose timer was restarted. A toast with an action button is always duplicated. A toast that has started closing is not reused. Cards and the banner stay after the refreshed toast.

@@ -1,8 +1,10 @@
 /*
  * Bottom-centred vertical stack that keeps its children in a fixed order: toasts first, then
- * progress cards, then an optional pinned banner last. Show evicts the oldest toasts to keep at
- * most three, builds a new one with BuildItem, animates it in, and starts a timer that runs the
- * close action returned by BuildItem. Cards are added and removed through their own methods and
+ * progress cards, then an optional pinned banner last. Show first looks for a live button-less
+ * toast with the same message and kind and, if one exists, moves it to the newest slot and
+ * restarts its timer. Otherwise it evicts the oldest toasts to keep at most three, builds a new
+ * one with BuildItem, animates it in, and starts a timer that runs the close action returned by
+ * BuildItem. Cards are added and removed through their own methods and
  * never close on their own. The constructor registers the host with Toast.
  */
 using System.Windows;
@@ -80,9 +82,31 @@
         card.BeginAnimation(OpacityProperty, fadeOut);
     }
 
+    /// <summary>挂在无按钮轻提示根元素 Tag 上的标识, 用于合并重复提示; 收起时清空。</summary>
+    private sealed record RepeatKey(string Message, ToastKind Kind, Action<int> Restart);
+
     public void Show(string message, ToastKind kind, string? actionText, Action? action, int durationMs,
                      string? secondaryText = null, Action? secondary = null)
     {
+        var hasButtons = (!string.IsNullOrEmpty(actionText) && action != null)
+                         || (!string.IsNullOrEmpty(secondaryText) && secondary != null);
+        // A plain toast that repeats a live one refreshes it instead of stacking a duplicate that
+        // would push other toasts out.
+        if (!hasButtons)
+        {
+            for (var i = 0; i < Children.Count - PinnedCount; i++)
+            {
+                if (Children[i] is FrameworkElement { Tag: RepeatKey key } existing
+                    && key.Message == message && key.Kind == kind)
+                {
+                    Children.RemoveAt(i);
+                    Children.Insert(Children.Count - PinnedCount, existing);
+                    key.Restart(durationMs);
+                    return;
+                }
+            }
+        }
+
         // Index 0 is always the oldest toast, because toasts sit before cards and the banner. The
         // count includes toasts that are still fading out.
         while (Children.Count - PinnedCount >= MaxVisible)
@@ -108,6 +132,14 @@
         item.MouseEnter += (_, _) => timer.Stop();
         item.MouseLeave += (_, _) => timer.Start();
         timer.Start();
+        if (!hasButtons)
+            item.Tag = new RepeatKey(message, kind, ms =>
+            {
+                // A hovered toast stays paused; MouseLeave starts it again.
+                timer.Interval = TimeSpan.FromMilliseconds(ms);
+                timer.Stop();
+                if (!item.IsMouseOver) timer.Start();
+            });
     }
 
     private FrameworkElement BuildItem(string message, ToastKind kind, string? actionText, Action? action,
@@ -194,6 +226,8 @@
         {
             if (closed) return;
             closed = true;
+            // A closing toast can no longer be refreshed by a repeated Show.
+            root.Tag = null;
             var fadeOut = new DoubleAnimation(1, 0, DesignTokens.MotionFast) { EasingFunction = DesignTokens.EaseIn };
             fadeOut.Completed += (_, _) => Children.Remove(root);
             root.BeginAnimation(OpacityProperty, fadeOut);
